When someone records a unit conversion, the dialog takes "one of what", "equals what" and a bare number, and never reads the relation back. A factor entered the wrong way round is easy to save unnoticed. While filling in the form, users should see the relation spelled out in both directions, without any change to what gets saved.

The relation dialog collects two units and a factor in separate fields, and the only place they come together is Commit, which builds the UnitRelation and saves it straight away. Nothing between typing and saving shows the finished statement. The typical slip is direction: with PCS as the first unit and KG as the second, someone who knows that a kilogram holds about 116.28 pieces may type 116.28 where 0.0086 belongs. Both are ordinary positive numbers, so the mistake is hard to spot from the factor field alone.

I want a read-only line under the existing inputs that restates the relation and its inverse. With PCS, KG and 0.0086, the present form shows just those three inputs; the new line reads "1 PCS = 0.0086 KG；1 KG ≈ 116.27906977 PCS". With 116.28 it reads "1 PCS = 116.28 KG；1 KG ≈ 0.00859993 PCS", which looks wrong at a glance. A confirmation prompt on save would interrupt every correct entry too, and a swap button would only help someone who has already noticed. The settlement dialog writes its result into a FlowUi.Label, so I use the same kind of control here.

The text has to survive half-finished input. Commit goes through PricingUi.Number, which probably throws on bad text, and that is wrong for something running on each keystroke. I use decimal.TryParse and show a hint for an empty, unparsable, zero or negative factor, which also keeps the division safe. The two parsers may differ on unusual number formats, which still has to be checked; Commit keeps the final say. Choosing an existing relation fills the units through Array.FindIndex, which gives -1 for an unknown code, so the display checks both indexes before using them. Identical units get a request to check rather than a block, because blocking would alter what can be saved. The inverse is rounded to eight decimals and marked as approximate, so an extremely large factor could show an inverse of 0.

The selection handler needs no work: assigning the units and the factor raises the change events that refresh the line. Commit is untouched, so the saved profile stays as it is. Both the fulfillment and pricing screens open this dialog with the same three arguments and will get the extra row. A test should pin down the two example texts, the hint for an empty or zero factor, the same-unit message, and the refresh after picking an existing relation.

@@ -19,12 +19,32 @@
         // Defaults are the item's base-quantity unit and KG; First throws if either code is absent
         // from the registry.
         var select = Choice("新增或修订","relationSelect",items,items[0]); var from = Choice("1个什么单位","relationFrom",units.Select(u=>u.Display).ToArray(),units.First(u=>u.Code==p.Roles.BaseQuantity).Display); var to = Choice("相当于什么单位","relationTo",units.Select(u=>u.Display).ToArray(),units.First(u=>u.Code=="KG").Display); var factor = Input("相当于多少","relationFactor","",false,false); var trust = Choice("可信状态","relationTrust",new[]{"✓ 实际确认","🟡 理论/预估","⚠ 待确认","🔴 冲突"},"⚠ 待确认"); var source = Input("来源和依据","relationSource","",false,false); var date = DateInput("依据日期","relationDate");
+        // Display only: a half-typed factor shows a hint instead of throwing, and Commit still does
+        // its own parsing. An index is -1 when a stored relation's unit is not in the registry.
+        var preview=FlowUi.Label("",10); preview.Name="relationPreview"; Field("换算核对",preview);
+        void ShowPreview()
+        {
+            if(from.SelectedIndex<0||to.SelectedIndex<0) { preview.Text="请选择两个单位。"; return; }
+            preview.Text=DescribeRelation(units[from.SelectedIndex].Code,units[to.SelectedIndex].Code,factor.Text);
+        }
+        from.SelectedIndexChanged += (_,_)=>ShowPreview();
+        to.SelectedIndexChanged += (_,_)=>ShowPreview();
+        factor.TextChanged += (_,_)=>ShowPreview();
+        ShowPreview();
         // Trust is set by casting the enum to an index, so the trust choices must follow
         // UnitTrust's order.
         select.SelectedIndexChanged += (_,_)=>{ if(select.SelectedIndex==0) return; var e=p.Relations[select.SelectedIndex-1]; from.SelectedIndex=Array.FindIndex(units,u=>u.Code==e.From);to.SelectedIndex=Array.FindIndex(units,u=>u.Code==e.To);factor.Text=e.Factor.ToString();trust.SelectedIndex=(int)e.Trust;source.Text=e.Source;date.Value=e.Date.ToDateTime(TimeOnly.MinValue);date.Checked=true; };
         // A revision keeps its old Id, so filtering by Id then appending replaces it rather than
         // duplicating; the edit-permission check runs before anything is saved.
         Commit = ()=>{ var id = select.SelectedIndex==0?Guid.NewGuid().ToString("N"):p.Relations[select.SelectedIndex-1].Id; var e = new UnitRelation(id,units[from.SelectedIndex].Code,units[to.SelectedIndex].Code,PricingUi.Number(factor.Text,"换算关系"),(UnitTrust)trust.SelectedIndex,source.Text,DateValue(date) ?? throw new ArgumentException("请填写依据日期。"),s.Auth.Require(Permission.EditMasterData).Id,p.ProductId,p.ProductVersionId,p.VariantId,p.PackagingVersionId); s.Units.Save(p with{Relations=p.Relations.Where(x=>x.Id!=e.Id).Append(e).ToArray(),Source=source.Text},p.Version); };
+    }
+    // Spells the relation out both ways, so a factor entered in the wrong direction stands out
+    // before saving. The inverse is rounded for reading and is never stored.
+    static string DescribeRelation(string fromCode,string toCode,string text)
+    {
+        if(!decimal.TryParse(text,out var value)||value<=0) return "填写大于0的数量后显示双向换算。";
+        if(fromCode==toCode) return "两个单位相同，请核对。";
+        return $"1 {fromCode} = {value} {toCode}；1 {toCode} ≈ {1m/value:0.########} {fromCode}";
     }
 }
 public sealed class UnitSettlementForm : EditorForm
